Crash and error reports from the installer reach Sentry with only the exception and the release version. Most calls report synthetic exceptions built from an error string, so an event says that something failed but not what the installer was doing just before. The installer writes its own log file, and this class already has a private method that reads that log. Nothing ever calls it. Each report should carry the recent end of the installer log, kept to a bounded size. Callers should be able to switch this off, and sending the exception alone must keep working.

Today `Capture` passes a bare `new SentryEvent(ex)` to `_ravenClient`, with a null-conditional call. Nothing else goes with it. The client was given `Release` in the constructor, so each event has the exception and the version and nothing more. Callers across the installer mostly wrap a message in `new Exception(err)` or `new Exception(msg)`, sometimes with `_lastKnownError` appended. The stack trace of such an exception is empty because it is never thrown, so it says little about why the install failed. The installer log is what would explain it.

The class already has `ReadLogFile`. It opens `LogHelper.LogFileLocation` with `FileShare.ReadWrite`, so it can read while the logger still holds the file. It returns the whole content, or an empty string on any failure. It is private and nothing calls it, so the intent seems to have been to attach the log and it was never wired in. I want to finish that. Every event built in `Capture` should get the log contents as extra data.

Sending the whole file is a bad idea. An installer log grows with every download retry and state change, and `ReadToEnd` on a large file produces a large payload for each capture. Sentry probably trims or rejects oversized extra values anyway. Only the recent end of the log matters for a failure, so I cap the read with a new constant `kMaxLogTailBytes`, set to 8 KB. When the stream is longer than that, I seek to `-kMaxLogTailBytes` from `SeekOrigin.End` before building the `StreamReader`. I seek instead of reading everything and then calling `Substring`, so the memory and I/O cost stays bounded however large the log gets.

Seeking into the middle of the file has two problems. The position may land inside a line, and it may land inside a multi-byte UTF-8 sequence, which decodes to a replacement character. Both affect only the start of the text. So when the read was truncated, I drop everything up to and including the first `'\n'`, and the tail then starts on a whole line. If there is no line break, or the break is the last character, I keep the text as it is. Returning an empty tail because the last line happened to be long would be worse than returning a slightly ragged one.

Two examples. With a 20,000-byte log, nothing is attached today. With the new code the reader starts at byte 11,808 (20,000 minus 8,192), reads the remaining 8,192 bytes, discards the partial first line, and attaches the rest. With a 3,000-byte log, the file is smaller than the cap, so no seek happens, nothing is discarded, and the whole file goes along. If the log does not exist or `LogFileLocation` is unusable, the existing catch in `ReadLogFile` returns `string.Empty`, and the event is sent without extra data, exactly as today.

I put the attachment in a small private `BuildEvent` helper rather than inline in `Capture`, so that `Capture` still reads as "build, send, swallow". The helper creates the `SentryEvent`. If attaching is enabled and the tail is non-empty, it sets `Extra` to a `Dictionary<string, object>` with a single `installer_log_tail` entry. `Extra` is a plain object that the client serialises, so a dictionary gives a stable key in the Sentry UI. That needs `System.Collections.Generic`, which the file does not import yet.

I also replace the null-conditional `_ravenClient?.Capture(...)` with an explicit early return when `_ravenClient` is null. With the old form the argument would also be skipped, so the log would not be read from disk when the constructor failed and nothing can be sent. The early return keeps the "client not built, Capture does nothing" behaviour described in the constructor's comment, and it costs nothing either.

The option is a public `AttachLogFile` property that defaults to true and is backed by a `volatile` field. It has to be settable because some callers may not want log text leaving the machine, or may want a lean report in a tight error path. The field is volatile because the global handlers registered in `RegisterGlobalExceptions` can fire on any thread, and the flag should read the same everywhere. I considered a parameter on `Init`, which `Program.cs` already calls with no arguments. But `Init` is empty and the singleton is built on first touch of `Instance`, not in `Init`, so tying the option to `Init` would suggest an ordering that does not exist. A property can also be changed at any time. I also rejected an extra parameter on `Capture`. All existing calls pass exactly one exception, and the choice is a process-wide preference rather than a per-call one.

Compatibility holds. `Instance`, `Init` and `Capture(Exception)` keep their signatures, and every existing call site compiles and behaves the same except that events now carry the tail. The global handlers still go through `Capture`, so unhandled UI-thread and AppDomain exceptions get the log too. These are exactly the crashes where the log matters most. For the AppDomain handler, `ExceptionObject` may not be an `Exception`, and then `null` is passed on as before. The log attachment does not depend on the exception, and any failure stays inside the existing try/catch.

Failures in the new path are contained at two levels. `ReadLogFile` already catches everything and returns an empty string, so a locked or missing file cannot throw. `BuildEvent` runs inside `Capture`'s try, so even an unexpected failure while building the dictionary is swallowed and never reaches the caller. The `Capture` doc comment now says that log reading errors are discarded too. The file header, which describes what each report carries, also has to mention the log tail and the switch.

One edge case is concurrency with the logger. Because the file is opened with `FileShare.ReadWrite`, the logger may append between the `Length` check and the read. The reader then simply gets a few more bytes than the cap, which is harmless. The logger probably writes in UTF-8 with CRLF line endings. Cutting at `'\n'` leaves the preceding `'\r'` with the discarded fragment, so the kept text starts cleanly. That CRLF assumption still has to be checked against the logger, but either ending works with this cut.

A test should pin these cases: a log shorter than the cap comes back unchanged; a longer log returns at most `kMaxLogTailBytes` bytes of text, starting just after the first newline in the tail window; a tail with no newline comes back untrimmed; a missing file yields no `Extra` on the event; and with `AttachLogFile` set to false the event carries no extra data even when the log exists.

@@ -1,11 +1,13 @@
 /*
  * Sends exceptions to a Sentry server through a RavenClient tagged with the installer's assembly
- * version. It also hooks the WinForms and AppDomain unhandled-exception events so crashes are
+ * version. Each event carries the last part of the installer log as extra data unless
+ * AttachLogFile is turned off. It also hooks the WinForms and AppDomain unhandled-exception events so crashes are
  * reported too. One instance is built when Instance is first used, and Capture swallows its own
  * failures.
  */
 using IxneVia.Client.CommonUtils.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using SharpRaven;
@@ -18,9 +20,11 @@
     class SentryReporter
     {
         private const string kGarleTroDSN = "https://SENTRY_KEY_PLACEHOLDER@client-errors.example/SENTRY_PROJECT_ID";
+        private const int kMaxLogTailBytes = 8 * 1024;
         private static readonly SentryReporter _instance = new SentryReporter();
 
         private RavenClient _ravenClient;
+        private volatile bool _attachLogFile = true;
 
         public static SentryReporter Instance
         {
@@ -48,24 +52,64 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), every captured event carries the last part of the installer
+        /// log file as extra data. Set to false to send the exception alone.
+        /// </summary>
+        public bool AttachLogFile
+        {
+            get
+            {
+                return _attachLogFile;
+            }
+            set
+            {
+                _attachLogFile = value;
+            }
+        }
+
         public void Init()
         {
 
         }
 
         /// <summary>
-        /// Errors while sending are discarded, so reporting never throws into the caller.
+        /// Errors while reading the log or sending are discarded, so reporting never throws into
+        /// the caller.
         /// </summary>
         public void Capture(Exception ex)
         {
             try
             {
+                if (_ravenClient == null)
+                {
+                    return;
+                }
 
-                _ravenClient?.Capture(new SentryEvent(ex));
+                _ravenClient.Capture(BuildEvent(ex));
             }
             catch
             {
             }
+        }
+
+        private SentryEvent BuildEvent(Exception ex)
+        {
+            SentryEvent sentryEvent = new SentryEvent(ex);
+
+            if (_attachLogFile)
+            {
+                string logTail = ReadLogFile();
+                if (!string.IsNullOrEmpty(logTail))
+                {
+                    sentryEvent.Extra = new Dictionary<string, object>
+                    {
+                        { "installer_log_tail", logTail }
+                    };
+                }
+            }
+
+            return sentryEvent;
         }
 
         private void RegisterGlobalExceptions()
@@ -97,15 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most the last kMaxLogTailBytes bytes of the log, starting at a line boundary
+        /// when the file had to be cut, or an empty string if the log cannot be read.
+        /// </summary>
         private string ReadLogFile()
         {
             try
             {
                 using (FileStream fs = new FileStream(LogHelper.LogFileLocation, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    bool truncated = false;
+                    if (fs.Length > kMaxLogTailBytes)
+                    {
+                        fs.Seek(-kMaxLogTailBytes, SeekOrigin.End);
+                        truncated = true;
+                    }
+
                     using (StreamReader readStream = new StreamReader(fs, Encoding.UTF8))
                     {
-                        return readStream.ReadToEnd();
+                        string text = readStream.ReadToEnd();
+                        if (truncated)
+                        {
+                            // The seek may land mid-line or mid-character; drop everything up to
+                            // the first line break so the tail starts on a whole line.
+                            int firstBreak = text.IndexOf('\n');
+                            if (firstBreak >= 0 && firstBreak + 1 < text.Length)
+                            {
+                                text = text.Substring(firstBreak + 1);
+                            }
+                        }
+
+                        return text;
                     }
                 }
             }
